When a coach drags a Scene or Team onto a package group, only the packages that are currently on screen can be reached. The list does not move during a drag. The mouse wheel and touch scrolling are tied up by the drag, so packages below or above the visible area cannot be targeted in long groups. The drag has to be abandoned and started again after scrolling by hand.

Wanted: while a Scene or Team is dragged near the top or bottom edge of the visible package list, the list scrolls in that direction. Drops and popups should keep working as they do now.

Today the view reacts to a Scene or Team drag in `onDragOver`. After the coach-application check, the visibility check and the payload check, it takes the drag position relative to `_packageList` and checks it against the list's `ActualWidth` and `ActualHeight`. It then hit-tests down to an item and opens that item's popup. None of this touches scrolling, and no other code in the view moves the list while a drag is running. If the group holds more packages than fit on screen, the off-screen items cannot be hit-tested, because the pointer can never reach them.

The natural fix is edge scrolling. When the drag pointer sits in a narrow band at the top or bottom of the visible area, the list moves one step in that direction. `onDragOver` is the right hook. The shared `DragDropManager` calls it for every drag movement while the view is loaded, and it has already filtered out everything that is not a Scene or Team drag in the coach application with the view visible. Each reported movement inside a band scrolls once. Drag events only come in on movement, so holding perfectly still does not keep scrolling. A small jiggle does. I accept that for now rather than adding a timer whose dispatcher behaviour I would have to verify first.

The important detail is which element defines "visible area". The list may be an `ItemsControl` whose template carries a `ScrollViewer`. It may also sit inside a `ScrollViewer` declared around it in the view's XAML, which is probably the case for a plain `ItemsControl`. In the second case `_packageList.ActualHeight` is the full content height, not the viewport height, and a position relative to the list is in content coordinates. So edge detection must not reuse the existing `point` or the list's bounds. It has to ask `getPosition` for the position relative to the scroll viewer and compare against the scroll viewer's own `ActualWidth` and `ActualHeight`. `getPosition` accepts any `UIElement`, so this needs no new plumbing.

To find the scroll viewer, I first search the list's own visual tree below `_packageList`. That search skips any `ItemsPresenter`, so a `ScrollViewer` inside a package item template is never picked up by mistake. If nothing turns up, I walk up from `_packageList` with `VisualTreeHelper.GetParent`, the way the drag handlers already walk up from a hit element. The upward walk stops at the view itself, so a page-level scroll viewer belonging to the surrounding browser is never used. If neither search finds one, the reference stays null and edge scrolling simply does nothing. That keeps the view working in layouts where the list is not scrollable at all.

The lookup happens in `OnLoaded`, next to the subscription of the drag handlers. By then the template has been applied and the view is in its parent tree, which both searches depend on. `OnUnloaded` clears the reference, so a view that is reloaded into a different parent looks the scroll viewer up again instead of holding on to a stale one. I considered doing the lookup in `OnInitialized`, where the other named elements are resolved. At that point the template and the parent chain are probably not in place yet, so it would usually find nothing.

For the actual movement I use the scroll viewer's `LineUp` and `LineDown` rather than computing offsets by hand. That avoids clamping arithmetic and matches what the scroll viewer does for its own arrow buttons. Before calling them I compare `VerticalOffset` with 0 and with `ScrollableHeight`. A drag resting at the very top of an already top-scrolled list then does no work on every movement.

The band size is a constant of 40 units. The top band is `0 <= Y < 40`. The bottom band is `ActualHeight - 40 < Y <= ActualHeight`. Both also require `0 <= X <= ActualWidth` of the scroll viewer. Positions outside the scroll viewer never scroll. A pointer far above the list, somewhere else in the window, therefore leaves the list alone.

Take an example with a scroll viewer that is 300 wide and 400 high, scrolled to offset 120 out of a scrollable height of 600. A Scene dragged to (150, 20) today only runs the hit test and popup logic for whatever item sits at that spot. With the new lines it also calls `LineUp`, because 20 is below 40 and the offset 120 is above 0. A drag at (150, 390) calls `LineDown`, since 390 is above 360 and the offset is below 600. A drag at (150, 200) behaves exactly as today. A drag at (310, 20) is outside the scroll viewer horizontally and does not scroll.

A very short viewport is an edge case. With a height of 60 the two bands overlap between 20 and 40. Because the top band is checked first, a pointer at Y = 30 scrolls up. That is an arbitrary but stable choice, and it only matters for viewports smaller than twice the band. At the extremes, Y = 0 scrolls up and Y = 400 scrolls down. The popup bounds check below is strict, so the popup logic treats those same pixels as outside the list. That is fine: scrolling there is the intent, and the popup gets closed by the existing else branch.

The scroll call goes right after `point` is computed and before the existing bounds check and hit test. The hit test in the same call then still runs against the layout as it was before scrolling. The next movement hit-tests against the new layout and moves the popup to whichever item is now under the pointer. Within the existing tracking this is harmless. The close-before-open logic keeps at most one popup open, and an item scrolled out of view loses its popup as soon as the pointer leaves it.

`onDragDrop` stays untouched. Scrolling on release would only move the list after the drop has been decided, which helps nobody. The drop still hit-tests the item under the pointer at release, in whatever position the scroll has left it.

Package drags started from the drag icon in `checkForDragStart` are unaffected too. They go out through the `DragDropManager` to other views, and this view's drag-over handler ignores `Package` payloads anyway.

Some comments have to follow. The class header describes what a Scene or Team drag does over the list, and the summary of `onDragOver` says what that handler acts on. Both gain a sentence about edge scrolling. The `OnLoaded` summary mentions the lookup. No public member or signature changes, so `PackageBrowserView` still calls `NavigateTo` with its delegate and arguments exactly as before, and the test that finds the view by name is unaffected.

A test should pin down four things. A Scene drag inside the top band of a scrolled list lowers the vertical offset. A drag inside the bottom band raises it. A drag in the middle leaves it unchanged, and a Team drag behaves the same as a Scene drag. It should also check that a list without any scroll viewer still opens popups on drag-over and runs `AddSceneCommand` on drop. Finally, a drag with the application type not set to coach, or with the view hidden, must not scroll.

@@ -5,7 +5,9 @@
  * before the close button or any navigation is used, because it stores the outer navigator. While
  * the view is loaded it listens to the shared DragDropManager. Dragging a Scene or Team over a
  * list item opens that item's popup, dropping a Scene on an item runs the item's AddSceneCommand,
- * and pressing an item's drag icon starts dragging its Package.
+ * and pressing an item's drag icon starts dragging its Package. A Scene or Team dragged near the
+ * top or bottom edge of the scroll viewer that holds the list scrolls the list in that direction,
+ * so packages outside the visible area can be reached during a drag.
  */
 using System;
 using CV;
@@ -46,6 +48,16 @@
         /// </summary>
         private AddPackageToGroupWindow _addPackageToGroupWindow;
         private IWindowContentPresenter _widowContentPresenter;
+        /// <summary>
+        /// Scroll viewer that scrolls the package list, looked up each time the view is loaded.
+        /// Null when the list has none, which turns off scrolling during drags.
+        /// </summary>
+        private ScrollViewer _packageScrollViewer;
+        /// <summary>
+        /// Height of the bands at the top and bottom of the scroll viewer in which a Scene or Team
+        /// drag scrolls the list by one line per reported movement.
+        /// </summary>
+        private const float AutoScrollEdgeSize = 40f;
 
         public PackageGroupView()
         {
@@ -90,10 +102,12 @@
 
         /// <summary>
         /// The drag handlers are on the process-wide singleton only while this view is loaded. They
-        /// also return early when the view is not visible.
+        /// also return early when the view is not visible. The scroll viewer used for edge
+        /// scrolling is looked up here, after the template has been applied.
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            _packageScrollViewer = findPackageScrollViewer();
             Singleton<DragDropManager>.Instance.OnDrag += onDragOver;
             Singleton<DragDropManager>.Instance.OnDragDrop += onDragDrop;
         }
@@ -101,6 +115,7 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             this.Initialized -= this.OnInitialized;
+            _packageScrollViewer = null;
             Singleton<DragDropManager>.Instance.OnDrag -= onDragOver;
             Singleton<DragDropManager>.Instance.OnDragDrop -= onDragDrop;
         }
@@ -172,9 +187,10 @@
 
         /// <summary>
         /// Runs for every drag movement the shared manager reports, but acts only in the coach
-        /// application, while the view is visible and for Scene or Team payloads. It tracks the
-        /// list item under the pointer and keeps that item's popup open while its package is of
-        /// type Single.
+        /// application, while the view is visible and for Scene or Team payloads. It first scrolls
+        /// the list when the pointer is near the top or bottom edge of its scroll viewer, then
+        /// tracks the list item under the pointer and keeps that item's popup open while its
+        /// package is of type Single.
         /// </summary>
         private void onDragOver(object data, Func<UIElement, Point> getPosition)
         {
@@ -187,6 +203,7 @@
             if (data is Scene || data is Team)
             {
                 Point point = translateDragPosition(getPosition(_packageList));
+                autoScrollPackageList(getPosition);
                 // The bounds are strict. With ActualWidth 300, X = 300 or X = 0 counts as outside,
                 // and the else branch closes and clears any tracked popup.
                 if (point.X < _packageList.ActualWidth && point.X > 0 && point.Y < _packageList.ActualHeight && point.Y > 0)
@@ -371,6 +388,79 @@
         }
 
         /// <summary>
+        /// Scrolls the package list one line up when the drag position lies inside the scroll
+        /// viewer within AutoScrollEdgeSize of its top edge, or one line down when it lies within
+        /// that distance of its bottom edge. The top band wins where both bands overlap. Does
+        /// nothing when there is no scroll viewer or it is already at the end being scrolled to.
+        /// </summary>
+        private void autoScrollPackageList(Func<UIElement, Point> getPosition)
+        {
+            if (_packageScrollViewer == null)
+                return;
+
+            Point point = translateDragPosition(getPosition(_packageScrollViewer));
+            if (point.X < 0 || point.X > _packageScrollViewer.ActualWidth)
+                return;
+
+            if (point.Y >= 0 && point.Y < AutoScrollEdgeSize)
+            {
+                if (_packageScrollViewer.VerticalOffset > 0)
+                    _packageScrollViewer.LineUp();
+            }
+            else if (point.Y <= _packageScrollViewer.ActualHeight && point.Y > _packageScrollViewer.ActualHeight - AutoScrollEdgeSize)
+            {
+                if (_packageScrollViewer.VerticalOffset < _packageScrollViewer.ScrollableHeight)
+                    _packageScrollViewer.LineDown();
+            }
+        }
+
+        /// <summary>
+        /// Looks for the scroll viewer in the list's own template first, then among the list's
+        /// ancestors up to this view, so a scroll viewer outside this view is never used.
+        /// </summary>
+        private ScrollViewer findPackageScrollViewer()
+        {
+            ScrollViewer inTemplate = findScrollViewerBelow(_packageList);
+            if (inTemplate != null)
+                return inTemplate;
+
+            DependencyObject d = VisualTreeHelper.GetParent(_packageList);
+            while (d != null && d != this)
+            {
+                if (d is ScrollViewer)
+                    return d as ScrollViewer;
+
+                d = VisualTreeHelper.GetParent(d);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Depth-first search below parent that does not descend into an ItemsPresenter, so scroll
+        /// viewers inside the package item templates are ignored.
+        /// </summary>
+        private ScrollViewer findScrollViewerBelow(Visual parent)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < count; i++)
+            {
+                Visual child = VisualTreeHelper.GetChild(parent, i) as Visual;
+                if (child == null || child is ItemsPresenter)
+                    continue;
+
+                if (child is ScrollViewer)
+                    return child as ScrollViewer;
+
+                ScrollViewer found = findScrollViewerBelow(child);
+                if (found != null)
+                    return found;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Does nothing when the button has no element named Popup.
         /// </summary>
         private void setPopupOpen(Button button, bool isOpen)
